The download tests only ever serve an archive holding one file, mod/readme.txt, so an unzip step that stopped after the first entry, or mixed up files that share a name, would go unnoticed. Real mod archives hold many files in several folders. We want a download test with such an archive, checking that each file arrives in its own folder with its own content.

The Serve helper that builds the test archives opens a ZipOutputStream, puts exactly one entry, mod/readme.txt, writes the given content and finishes. Nothing a test passes in can change that shape: the caller chooses the file id, the content and optionally the sha1, but never the entries. So no test that gets its archive here can say anything about an archive with a second file, although that is the normal case for a mod. A service that extracts only the first entry looks just as correct as one that extracts them all.

I let the helper take further entries as trailing name and content pairs, written after mod/readme.txt in the same loop. A params array suits this because calls that give only an id and content, or also name sha1, still compile and receive an empty array, so their archive keeps its single entry. A second helper building its own zip would repeat the archive and hash handling, and replacing the content argument with a full list would force every existing call to change for no gain. PutNextEntry closes the entry before it, so the loop needs no explicit close.

Take Serve(2002, "hello"). Under the present lines it gives an archive with mod/readme.txt containing hello, and it gives the same entry under the new ones, since Concat with an empty array adds nothing. With the extra pairs mod/docs/readme.txt holding docs and mod_options/readme.txt holding options, there is no way to express the request today; afterwards files/2002.zip carries three entries with three different contents.

The new test uses the same file name in all three places on purpose. If extraction dropped the inner folder, mod/docs/readme.txt would land on top of mod/readme.txt or be missing, and the assertions on hello and docs could not both hold. If it stopped after the first entry, reading either extra file would fail. The second top-level folder covers archives that install more than one folder side by side. Distinct contents matter as much as distinct paths, because a check for existence alone would let swapped files through. The entry names use forward slashes, which Path.Combine leaves alone and which file access accepts on Windows as well as on Linux and macOS.

I do not assert that the content folder holds exactly three files. The service may keep something of its own there, and that would still have to be checked before a test pins it down; the purpose here is that nothing from the archive is lost or misplaced. The helper's summary describes the content going into mod/readme.txt, so it has to mention the extra entries too, and the overview at the top that lists what the tests cover should name the new case. Only test code is involved, so the download service itself behaves as it does now.

@@ -2,7 +2,8 @@
  * Runs real downloads through the services the program registers. An HttpListener on a free
  * loopback port serves zipped files from an in-memory table and records each request. Mocked
  * settings and analytics let the tests read the headers sent and the events raised. The tests
- * cover a download unzipped with the expected headers, a hash mismatch that is refused, an update
+ * cover a download unzipped with the expected headers, an archive of several files unzipped with
+ * its folders kept, a hash mismatch that is refused, an update
  * with no diff package that falls back to the full file and replaces the cache entry, and which
  * platforms report the delta-diff capability.
  */
@@ -151,18 +152,22 @@
         /// <summary>
         /// Zips the content into mod/readme.txt, serves the archive as files/&lt;id&gt;.zip and
         /// returns a ProjectFile that points there with its SHA1. A given sha1 replaces the
-        /// computed one, so a test can force a mismatch.
-        /// </summary>
-        private ProjectFile Serve(int fileId, string content, string sha1 = null)
+        /// computed one, so a test can force a mismatch. Any extra entries are written to the
+        /// archive after mod/readme.txt, under the names given.
+        /// </summary>
+        private ProjectFile Serve(int fileId, string content, string sha1 = null, params (string Name, string Content)[] extraEntries)
         {
             var zip = new MemoryStream();
             // Disposing the ZipOutputStream finishes the archive before the bytes are taken; it
             // also closes the MemoryStream, but ToArray still works on a closed MemoryStream.
             using (var stream = new ZipOutputStream(zip))
             {
-                stream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("mod/readme.txt"));
-                var text = System.Text.Encoding.UTF8.GetBytes(content);
-                stream.Write(text, 0, text.Length);
+                foreach (var entry in new[] { (Name: "mod/readme.txt", Content: content) }.Concat(extraEntries))
+                {
+                    stream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entry.Name));
+                    var text = System.Text.Encoding.UTF8.GetBytes(entry.Content);
+                    stream.Write(text, 0, text.Length);
+                }
             }
             var bytes = zip.ToArray();
             _files[$"files/{fileId}.zip"] = bytes;
@@ -189,6 +194,27 @@
             // The same key is expected both as a header and as the api-key query parameter.
             Assert.Equal(Dratavo.Radium.Settings.System.CfCore.Ak, request.Headers["x-api-key"]);
             Assert.Equal(Dratavo.Radium.Settings.System.CfCore.Ak, request.QueryString["api-key"]);
+        }
+
+        [Fact]
+        public async Task EveryFileOfAnArchiveIsUnzippedIntoItsOwnFolder()
+        {
+            var service = Build().Resolve<IProjectFileService>();
+            var project = new Project { Id = 1001, Name = "Sample Mod", GameId = (int)GameId.Unknown };
+            // The same file name in each folder, so a lost folder would make the files collide.
+            var extraEntries = new[]
+            {
+                (Name: "mod/docs/readme.txt", Content: "docs"),
+                (Name: "mod_options/readme.txt", Content: "options")
+            };
+
+            var contentPath = await service.GetAsync(new FileQueryArgs(project, null, Serve(2002, "hello", null, extraEntries), OperationContext.CreateNullContext()));
+
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(contentPath, "mod", "readme.txt")));
+            foreach (var entry in extraEntries)
+            {
+                Assert.Equal(entry.Content, File.ReadAllText(Path.Combine(contentPath, entry.Name)));
+            }
         }
 
         [Fact]
